Contacts without an international prefix are always treated as Polish: the fallback is fixed at "+48", so a Czech number saved as "600100200" is shown as "+48 600100200". Let callers choose the fallback prefix per contact. When a number already starts with the chosen prefix, that whole prefix should be reported, even if it is not three characters long. Contacts where nothing is chosen must behave exactly as today, and clearing the choice brings "+48" back. A malformed prefix should be rejected with an argument error. Copying a contact must keep its choice.

The prefix logic in _getPrefix has three outcomes. A null or empty Number gives DEFAULT_PREFIX, a Number that contains a "+" and has at least three characters gives its first three characters, and everything else gives DEFAULT_PREFIX again. Since that constant is "+48", any number stored in national form is taken to be Polish, and nothing on the object can say otherwise.

The wrong guess reaches the screen, because DisplayPhoneNumber joins PrefixNumber, a space and Number when the number does not already carry its prefix. For "600100200" the present lines give a prefix of "+48" and a display text of "+48 600100200". That is right for a Polish contact and a wrong number for a Czech one.

The knowledge of the right country belongs to whoever creates the contact, so I want a value on the contact itself. Callers already build contacts with object initialisers, setting DisplayName and Number, so a settable property, DefaultPrefix, fits that habit. A further constructor taking a string would sit beside the one taking an IPhoneContact and make a literal null argument ambiguous. A static setting would be shorter, but it would change every contact in the process at once, and an address book can hold several countries.

The field behind the property stays null until somebody chooses a prefix, and the getter falls back to DEFAULT_PREFIX. That keeps "+48" written in one place and makes "nothing chosen" a real state. Assigning null or an empty string returns to that state, so a caller can pass on an empty setting without a special case.

Replacing the constant in the two fallback returns is not enough on its own. The middle branch always cuts three characters, which suits "+48" but not "+1" or "+420". A contact whose default is "+420" and whose number is "+420600100200" would still report "+42", contradicting its own setting. So before the cut I check whether Number starts with DefaultPrefix and, if it does, return that prefix whole. The comparison is ordinal, since these are dialling characters and not words in some language.

With the default set to "+420", "600100200" gives a prefix of "+420" and a display text of "+420 600100200", and "+420600100200" gives "+420" instead of "+42". With the default set to "+1", "+1555123" gives "+1". With nothing set, "+1555123" does not start with "+48", falls through to the cut and still gives "+15".

That last result looks odd, but callers rely on it, so I leave it alone. Working out the right length for any foreign number would need a table of country codes, which is a much larger piece of work and would change results for contacts that never asked for it. For the same reason, a number from a country other than the chosen one keeps the three-character cut: with "+420" chosen, "+421900100200" reports "+42". The new check cannot disturb an unset contact either, because a number starting with "+48" gets "+48" from the check and would get the same three characters from the cut.

The setter has to be strict, because its value is put in front of a number as it stands. "48" or "0048" would produce a display text that looks plausible and dials badly. I accept only a "+" followed by one to three digits and throw an ArgumentException for anything else. Silently repairing "0048" into "+48" is tempting, but then the caller reads back something different from what was assigned. The digit test compares against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts.

The copying constructor needs attention as well. It walks the properties of IPhoneContact by reflection, and the new property is not on that interface, so a copy would quietly go back to "+48". Adding it to the interface would make the loop handle it, but it would also force every other implementer to change. Instead I copy the field after the loop when the source is a PhoneContact. Copying the field and not the property keeps an unset source unset in the copy. A source of some other type has no such choice, and the copy keeps the usual default. Because this comes after the loop, it does not alter what the loop does with its argument.

EntryPhoneContact derives from this class and assigns its PhoneNumber from _getPrefix. The signature and the access level stay, so it still compiles, and with nothing chosen it gets the same value. If that assignment runs during construction, which is probable, a default set later in an object initialiser will not be reflected in it, whereas one that arrives through the copying constructor probably will. I accept that, because a snapshot taken early already ignores a later Number in the same way.

One thing still has to be checked: whether contacts are serialised or mapped to storage anywhere. A public settable property would then probably show up as an extra field. Its value for an untouched contact is "+48", which the setter accepts, so a round trip works, but it is worth knowing about before release.

Tests should keep the current expectations for unset contacts and add the chosen cases: national and full numbers with "+420", "+1555123" with "+1", and an empty Number giving the chosen prefix. They should also pin the return to "+48" after assigning null or an empty string, the exception for "48", "+", "+1234" and "+4a", and that a rejected value leaves the earlier choice in place. Finally, a copy of a contact with "+420" should report "+420" for a national number.

@@ -13,6 +13,12 @@
     {
         private const string DEFAULT_PREFIX = "+48";
 
+        // A country prefix has one to three digits after the "+".
+        private const int MAX_PREFIX_DIGITS = 3;
+
+        // Stays null until a prefix is chosen, and null means DEFAULT_PREFIX.
+        private string _defaultPrefix;
+
         /// <summary>
         /// Inicjalizuje nową instancję obiektu <see cref="PhoneContact"/>.
         /// </summary>
@@ -26,20 +32,27 @@
         /// </summary>
         protected string _getPrefix()
         {
-            // With a null or empty Number, the fallback is the "+48" default.
+            // With a null or empty Number, the fallback is DefaultPrefix ("+48" unless chosen otherwise).
             if (string.IsNullOrEmpty(this.Number))
             {
-                return PhoneContact.DEFAULT_PREFIX;
+                return this.DefaultPrefix;
             }
 
-            // The "+" may sit anywhere in Number, but the first three characters are always taken.
-            // For example "+48123456789" gives "+48", and "+1555" gives "+15".
+            // A number that starts with DefaultPrefix carries that prefix whole, whatever its length.
+            // For example, with "+420" chosen, "+420600100200" gives "+420" and not "+42".
+            if (this.Number.StartsWith(this.DefaultPrefix, StringComparison.Ordinal))
+            {
+                return this.DefaultPrefix;
+            }
+
+            // Otherwise the "+" may sit anywhere in Number, but the first three characters are always taken.
+            // For example, with the "+48" default, "+49123456789" gives "+49", and "+1555" gives "+15".
             if (this.Number.Contains("+") && this.Number.Length >= 3)
             {
                 return this.Number.Substring(0, 3);
             }
 
-            return PhoneContact.DEFAULT_PREFIX;
+            return this.DefaultPrefix;
         }
 
         /// <summary>
@@ -51,6 +64,48 @@
             {
                 return this._getPrefix();
             }
+        }
+
+        /// <summary>
+        /// Domyślny prefix kontaktu, używany gdy numer nie zawiera własnego prefixu.
+        /// Wartość pusta lub <c>null</c> przywraca prefix "+48".
+        /// </summary>
+        /// <exception cref="ArgumentException">Wartość nie jest znakiem "+" i od jednej do trzech cyfr.</exception>
+        public string DefaultPrefix
+        {
+            get
+            {
+                return this._defaultPrefix ?? PhoneContact.DEFAULT_PREFIX;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this._defaultPrefix = null;
+                    return;
+                }
+
+                // The value is put in front of Number as it stands, so "48" or "0048" is refused.
+                if (!PhoneContact._isPrefix(value))
+                {
+                    throw new ArgumentException("Prefix must be a \"+\" followed by one to three digits.", "value");
+                }
+
+                this._defaultPrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy niepusty łańcuch jest znakiem "+" i od jednej do trzech cyfr.
+        /// </summary>
+        private static bool _isPrefix(string value)
+        {
+            if (value[0] != '+' || value.Length < 2 || value.Length > PhoneContact.MAX_PREFIX_DIGITS + 1)
+            {
+                return false;
+            }
+
+            return value.Skip(1).All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -71,6 +126,8 @@
                     return this.Number;
                 }
 
+                // Any other number gets its prefix in front, e.g. "+48 600100200",
+                // or "+420 600100200" when DefaultPrefix is "+420".
                 return this.PrefixNumber + " " + this.Number;
             }
         }
@@ -103,7 +160,8 @@
         {               
             // Copies every settable IPhoneContact property by reflection, so a property later
             // added to the interface is copied without changing this constructor. PrefixNumber and
-            // DisplayPhoneNumber are not on the interface and are computed anyway.
+            // DisplayPhoneNumber are not on the interface and are computed anyway. DefaultPrefix is
+            // not on it either, but it is a stored choice, so it is copied after the loop.
             foreach (var prop in typeof(IPhoneContact).GetProperties().ToList())
             {
                 if (prop.SetMethod == null)
@@ -113,6 +171,13 @@
 
                 prop.SetValue(this, prop.GetValue(phoneContact, null), null);
             };
+
+            // Any other IPhoneContact has no chosen prefix, and the copy keeps the "+48" default.
+            var source = phoneContact as PhoneContact;
+            if (source != null)
+            {
+                this._defaultPrefix = source._defaultPrefix;
+            }
         }
     }
 }
